The helper that points HTTP traffic at a test backend sets the process-wide default proxy and never puts it back. Once a failure test finishes, later HTTP calls in the same test run still go to a server that has been stopped. The fake backend in the failed-registration test is also only stopped if the app run returns normally, so a throwing run leaves it listening. Each swap of the backend should be undone when its test ends, even on failure, and a test should check that the earlier proxy comes back.

Today `UseBackend(int port)` assigns a new `WebProxy` for `127.0.0.1` to `HttpClient.DefaultProxy` and returns nothing. Its own summary says the property is static and redirects every later `HttpClient` that uses the default proxy. Nothing ever reads the value that was there before, so nothing can restore it. In `WithTheBackendDownTheLoadingPageStaysAndTheNextStartRegisters` the proxy is left pointing at `server.Port` after the `BackendServer` is disposed. In `AFailedRegistrationKeepsNoUser` it is left pointing at the fake app's port after `StopAsync` and `Dispose`.

The second weakness is in the failed-registration theory. The fake app is built and started inline. `s.Run(Start, "screen")` runs, and only then are `fake.StopAsync().Wait()` and the dispose reached. Nothing guards these calls. If the run throws, or if anything between start and stop throws, the Kestrel host keeps its loopback port open for the rest of the process. The comment there assumes the screen text is already captured, which holds only on the happy path.

I want the proxy swap to behave like a scope. `UseBackend` remembers the current `HttpClient.DefaultProxy`, installs the new `WebProxy`, and returns an `IDisposable` whose `Dispose` writes the remembered value back. A small private nested class holding the previous `IWebProxy` is enough. `IWebProxy` lives in `System.Net`, which the file already imports, so no new using is needed. Changing the return type from `void` to `System.IDisposable` stays compatible: a call written as a plain statement still compiles and simply drops the scope, so it behaves exactly as before.

I could instead reset the proxy by hand at the end of each test, or set it back to some fixed default. Hand resets need try/finally in every test and get missed. A fixed default would clobber whatever the `PhoneSession` constructor probably installs for its own backend, so restoring the exact previous object is the safer choice. The `using` form also fits how the file already handles `PhoneSession` and `BackendServer`.

In the backend-down test the change becomes a stacked `using (var server = BackendServer.Start(0)) using (UseBackend(server.Port))`. Disposal runs in reverse order: the proxy is restored first, then the server stops. So there is never a moment where the proxy points at a server that is being torn down while the test still runs. The existing comment about port 0 and `server.Port` stays true.

For the theory, I move the fake app's construction into a static helper that takes `postReply`, builds the slim web app with cleared logging, listens on loopback port 0, answers POST with `postReply` and everything else with `"[]"`, starts it and returns it. The test then wraps the run in try/finally. Inside the try it holds the proxy scope around `s.Run`. The finally stops and disposes the fake. The helper's summary carries over the explanation that was inline. The old comment about the screen text being captured no longer describes why the stop is safe, so I reword it to say that the server stops whether or not the run succeeded, after the proxy is put back. `screen` has to be declared before the try and assigned inside it. The asserts after the finally stay exactly as they are, including the conditional Guid check for a non-empty reply.

Edge cases: if `UseBackend` is called twice without disposing, each scope restores the value it saw, so disposing in reverse order unwinds correctly. A discarded result leaves the old behaviour, which is acceptable and no worse than today. The proxy is process-wide, so tests in other classes running in parallel could still observe a swap. That risk already exists, and the scope only shortens the window.

I also want a test that pins the new behaviour without needing a running backend. It records `HttpClient.DefaultProxy` and opens `UseBackend(1)`. Inside the scope it checks that the proxy is a different object whose `Address` is `http://127.0.0.1:1/`. After the scope it checks that `HttpClient.DefaultProxy` is the very same object as before. Port 1 is fine because no request is sent. `WebProxy` built from the string `"http://127.0.0.1:1"` gets a `Uri` that compares equal to `new System.Uri("http://127.0.0.1:1/")`, since the empty path normalises to `/`.

As an example, take the theory with `postReply` equal to `"error"`. Suppose the previous proxy was some object P and the fake listens on port 50123. Today, after the test, `HttpClient.DefaultProxy` is a `WebProxy` for `http://127.0.0.1:50123` and nothing listens there. With the scope, the proxy is P again before the fake stops. In the new test, starting from P, the proxy inside the scope has address `http://127.0.0.1:1/` and is not P, and after disposal it is P.

No assertion in the existing tests is dropped or loosened. The home-page, registration, token and push tests are untouched, since they rely on the session's own backend. The header comment at the top of the file gains a clause saying that disposing the result of `UseBackend` restores the earlier proxy, so the description of how backends are swapped stays accurate.

@@ -2,7 +2,8 @@
  * Checks app start-up, user registration and push messages by running the app in a PhoneSession
  * and reading the backend's user list over HTTP. UseBackend routes HTTP traffic through the
  * process-wide default proxy to a local server, which lets the failure tests swap in their own
- * servers. A failed registration shows as the loading ContentPage staying on screen and
+ * servers; disposing what it returns puts the earlier proxy back, so a swap ends with its test.
+ * A failed registration shows as the loading ContentPage staying on screen and
  * Settings.UsuarioId staying -1. The push tests feed messages through session commands or straight
  * into the messaging service, then check the notification and the activity's intent extras.
  */
@@ -31,9 +32,37 @@
 
         /// <summary>
         /// HttpClient.DefaultProxy is static, so this redirects every later HttpClient that uses
-        /// the default proxy, including the one in Users.
+        /// the default proxy, including the one in Users. Disposing the result puts back the proxy
+        /// that was in place before, so a test's server does not outlive the test.
         /// </summary>
-        static void UseBackend(int port) => HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        static System.IDisposable UseBackend(int port)
+        {
+            var previous = HttpClient.DefaultProxy;
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+            return new ProxyScope(previous);
+        }
+
+        sealed class ProxyScope : System.IDisposable
+        {
+            readonly IWebProxy previous;
+            public ProxyScope(IWebProxy previous) => this.previous = previous;
+            public void Dispose() => HttpClient.DefaultProxy = previous;
+        }
+
+        /// <summary>
+        /// A minimal web app on a free loopback port that answers POST with postReply and every
+        /// other request with "[]", so no user is found by Guid.
+        /// </summary>
+        static WebApplication StartFakeBackend(string postReply)
+        {
+            var builder = WebApplication.CreateSlimBuilder();
+            builder.Logging.ClearProviders();
+            builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0));
+            var fake = builder.Build();
+            fake.Run(c => c.Response.WriteAsync(c.Request.Method == "POST" ? postReply : "[]"));
+            fake.StartAsync().Wait();
+            return fake;
+        }
 
         [Fact]
         public void StartShowsTheHomePageWithCurrentOffers()
@@ -77,8 +106,8 @@
                 Assert.Equal(-1, Settings.UsuarioId);
                 // Port 0 lets the server take a free port, which is read back through server.Port.
                 using (var server = BackendServer.Start(0))
+                using (UseBackend(server.Port))
                 {
-                    UseBackend(server.Port);
                     // Starting again once a backend is reachable completes registration and
                     // reaches the home page.
                     screen = s.Run("back", Start, "screen");
@@ -96,25 +125,39 @@
         {
             using (var s = new PhoneSession(backend: false))
             {
-                // A minimal web app on a free loopback port answers POST with postReply and every
-                // other request with "[]", so no user is found by Guid.
-                var builder = WebApplication.CreateSlimBuilder();
-                builder.Logging.ClearProviders();
-                builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0));
-                var fake = builder.Build();
-                fake.Run(c => c.Response.WriteAsync(c.Request.Method == "POST" ? postReply : "[]"));
-                fake.StartAsync().Wait();
-                UseBackend(new System.Uri(fake.Urls.First()).Port);
-                var screen = s.Run(Start, "screen");
-                // The screen text is already captured, so the fake server can stop here.
-                fake.StopAsync().Wait();
-                ((System.IDisposable)fake).Dispose();
+                var fake = StartFakeBackend(postReply);
+                string screen;
+                try
+                {
+                    using (UseBackend(new System.Uri(fake.Urls.First()).Port))
+                        screen = s.Run(Start, "screen");
+                }
+                finally
+                {
+                    // Whether or not the run succeeded, the proxy is already put back and the
+                    // fake server stops here.
+                    fake.StopAsync().Wait();
+                    ((System.IDisposable)fake).Dispose();
+                }
                 Assert.StartsWith("== ContentPage", screen);
                 Assert.Equal(-1, Settings.UsuarioId);
                 // An "error" reply also blanks the stored Guid. With an empty reply the Guid is
                 // not checked.
                 if (postReply != "") Assert.Equal("", Settings.Guid);
             }
+        }
+
+        [Fact]
+        public void UseBackendPutsBackThePreviousProxyWhenDisposed()
+        {
+            var before = HttpClient.DefaultProxy;
+            // No request is sent, so no server has to listen on the port.
+            using (UseBackend(1))
+            {
+                Assert.NotSame(before, HttpClient.DefaultProxy);
+                Assert.Equal(new System.Uri("http://127.0.0.1:1/"), ((WebProxy)HttpClient.DefaultProxy).Address);
+            }
+            Assert.Same(before, HttpClient.DefaultProxy);
         }
 
         [Fact]
